The UTC timestamp helpers only handle text with exactly three fractional digits. A valid UTC time written to whole seconds, or to microseconds, is refused with a FormatException, and anything finer than a millisecond is lost when a DateTime is written out. Reading should accept zero to seven fractional digits before the Z, and keep every digit. Callers of ToUTCString should also be able to pass the number of digits they want, zero to seven, with anything else rejected as out of range. Plain ToUTCString() must keep writing milliseconds, and MILLISEC_FORMAT must stay unchanged.

Everything here hangs on one pattern, MILLISEC_FORMAT, which spells the fraction as fff. ToUTCString writes with it, and both ToLocalDateTime and FromUTCStringToLocalDateTime hand it to DateTime.ParseExact. In an exact parse, fff means three digits, no fewer and no more, so the precision we happen to write is also the only precision we can read.

That is a narrow contract for UTC text that may come from elsewhere. Given "2024-05-01T03:04:05Z", ToLocalDateTime throws FormatException today, because the pattern wants a point and three digits before the Z. "2024-05-01T03:04:05.123456Z" fails too, since a fourth digit stands where the Z should be. With the wider reading, the first gives 03:04:05 UTC, which is 12:04:05 on a machine nine hours ahead, and the second gives the same second plus 123.456 milliseconds.

Writing has the matching gap. A DateTime counts in units of a ten-millionth of a second, so a value whose fraction is .1234567 comes out as .123Z and the rest is gone. Seven digits are therefore the natural upper limit: they carry everything the type can hold, and an eighth would have nowhere to go. With seven requested, that value is written as .1234567Z, and with none requested it ends in 05Z for the second above.

I want a table of eight exact patterns, indexed by the number of fractional digits, with MILLISEC_FORMAT itself sitting at index three. The writer picks one entry, and the reader passes the whole table to the ParseExact overload that takes several formats. Each pattern fixes its own digit count, so no input can match two of them and the order has no effect on the result. A three-digit string still matches the very pattern it matches now.

The other route is a single pattern with the optional F specifier. It is shorter, but it is looser about what it takes for a fraction, and on output it drops trailing zeros, so the width would vary from value to value. Text of a fixed width compares and sorts properly as plain strings, and I would rather the caller get precisely the digits requested. Changing MILLISEC_FORMAT is out of the question: it is public, and stored text may well depend on it.

For the writer I prefer an overload of ToUTCString taking an int over an optional parameter on the existing method. Adding an optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. The parameterless form keeps its body and so its milliseconds. A count below zero or above seven throws ArgumentOutOfRangeException instead of surfacing as an index error from the table. Digits beyond the requested count are cut off, not rounded, which is how the present fff pattern treats them, and the documentation should say so.

On the reading side, the multi-format overload requires a DateTimeStyles argument. DateTimeStyles.None keeps the present meaning: the parsed value has an unspecified kind, and ToLocalTime then treats it as UTC and shifts it. FromUTCStringToLocalDateTime repeats the null check and the parse of its twin, so I would let it call ToLocalDateTime. Null still raises ArgumentNullException there, and the two methods can no longer drift apart on which forms they accept.

The visible difference for callers is that some strings which throw today will succeed. Anyone using these methods to verify that text has exactly three digits would notice, but that is what is being asked for. An empty string, eight digits, a missing Z or a numeric offset such as +09:00 still ends in FormatException. ToLocalDateTimeOrDefault probably reaches the same parse for any non-null text, so its parameter description needs widening too, as does the header comment, which calls the form fixed.

Tests should read each digit count from zero to seven and compare after converting back to UTC, so they pass in any time zone. They should write one value with a fraction of .1234567 at zero, three and seven digits, and confirm that three digits equals the plain call. Counts of minus one and eight must throw, as must text with eight digits. A round trip at seven digits should return the same ticks, and both parsing entry points should agree on every input, null included.

@@ -1,6 +1,8 @@
 /*
- * Converts between DateTime values and UTC timestamps in the fixed text form
- * yyyy-MM-dd'T'HH:mm:ss.fff'Z'. Every method formats and parses with the invariant culture, so
+ * Converts between DateTime values and UTC timestamps in the text form
+ * yyyy-MM-dd'T'HH:mm:ss'Z', with zero to seven fractional digits before the Z. Three digits are
+ * written unless the caller asks for another count, and any of these counts can be read.
+ * Every method formats and parses with the invariant culture, so
  * results do not depend on the machine's locale.
  */
 using System;
@@ -19,6 +21,20 @@
         public const string MILLISEC_FORMAT = @"yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
 
         /// <summary>
+        /// 秒の小数部の桁数(0～7)を添字とするフォーマットの一覧
+        /// </summary>
+        private static readonly string[] FORMATS_BY_DIGITS = {
+            @"yyyy-MM-dd'T'HH:mm:ss'Z'",
+            @"yyyy-MM-dd'T'HH:mm:ss.f'Z'",
+            @"yyyy-MM-dd'T'HH:mm:ss.ff'Z'",
+            MILLISEC_FORMAT,
+            @"yyyy-MM-dd'T'HH:mm:ss.ffff'Z'",
+            @"yyyy-MM-dd'T'HH:mm:ss.fffff'Z'",
+            @"yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'",
+            @"yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'"
+        };
+
+        /// <summary>
         /// ローカルタイムをUTC時刻のミリ秒単位を取扱う際のフォーマットの文字列に変換します。
         /// </summary>
         /// <param name="localTime">ローカルタイム</param>
@@ -31,9 +47,25 @@
         }
 
         /// <summary>
+        /// ローカルタイムを、秒の小数部の桁数を指定してUTC時刻の文字列に変換します。
+        /// 指定した桁数より細かい値は切り捨てます。
+        /// </summary>
+        /// <param name="localTime">ローカルタイム</param>
+        /// <param name="fractionDigits">秒の小数部の桁数(0～7)</param>
+        /// <returns>指定した桁数の小数部を持つUTC時刻の文字列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">fractionDigitsが0～7の範囲にないとき</exception>
+        public static string ToUTCString(this DateTime localTime, int fractionDigits) {
+
+            if (fractionDigits < 0 || fractionDigits >= FORMATS_BY_DIGITS.Length) {
+                throw new ArgumentOutOfRangeException("fractionDigits");
+            }
+            return localTime.ToUniversalTime().ToString(FORMATS_BY_DIGITS[fractionDigits], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// UTC時刻のミリ秒単位を取扱う際のフォーマットの文字列を、ローカルタイムに変換します。
         /// </summary>
-        /// <param name="utcTimeString">UTC時刻のミリ秒単位を取扱う際のフォーマットの文字列</param>
+        /// <param name="utcTimeString">UTC時刻の文字列。秒の小数部は0～7桁</param>
         /// <returns>変換された時刻。nullの場合はDateTime.MinValueのローカル時刻</returns>
         public static DateTime ToLocalDateTimeOrDefault(string utcTimeString) {
 
@@ -48,7 +80,7 @@
         /// <summary>
         /// UTC時刻のミリ秒単位を取扱う際のフォーマットの文字列を、ローカルタイムに変換します。
         /// </summary>
-        /// <param name="utcTimeString">UTC時刻のミリ秒単位を取扱う際のフォーマットの文字列</param>
+        /// <param name="utcTimeString">UTC時刻の文字列。秒の小数部は0～7桁</param>
         /// <returns>変換された時刻</returns>
         /// <exception cref="ArgumentNullException">utcTimeStringがnullのとき</exception>
         public static DateTime ToLocalDateTime(this string utcTimeString) {
@@ -56,23 +88,23 @@
             if (utcTimeString == null) {
                 throw new ArgumentNullException();
             }
-            // ParseExact without styles yields an unspecified kind, which ToLocalTime treats as
+            // Each format fixes its own digit count, so at most one of them matches.
+            // DateTimeStyles.None yields an unspecified kind, which ToLocalTime treats as
             // UTC, so the parsed clock time is shifted by the local offset.
-            return DateTime.ParseExact(utcTimeString, MILLISEC_FORMAT, CultureInfo.InvariantCulture).ToLocalTime();
+            return DateTime.ParseExact(utcTimeString, FORMATS_BY_DIGITS, CultureInfo.InvariantCulture,
+                DateTimeStyles.None).ToLocalTime();
         }
 
         /// <summary>
         /// UTC時刻のミリ秒単位を取扱う際のフォーマットの文字列を、ローカルタイムに変換します。
         /// </summary>
-        /// <param name="utcTimeString">UTC時刻のミリ秒単位を取扱う際のフォーマットの文字列</param>
+        /// <param name="utcTimeString">UTC時刻の文字列。秒の小数部は0～7桁</param>
         /// <returns>変換された時刻</returns>
+        /// <exception cref="ArgumentNullException">utcTimeStringがnullのとき</exception>
         public static DateTime FromUTCStringToLocalDateTime(string utcTimeString) {
 
-            if (utcTimeString == null) {
-                throw new ArgumentNullException();
-            }
-            // Same conversion as ToLocalDateTime, but callable without extension syntax.
-            return DateTime.ParseExact(utcTimeString, MILLISEC_FORMAT, CultureInfo.InvariantCulture).ToLocalTime();
+            // Same conversion as ToLocalDateTime, including its rejection of null.
+            return ToLocalDateTime(utcTimeString);
         }
     }
 }
